When a module fails to start, the code that started it learns only that the module is not running. The cause goes to the error log and is lost to the program. Let callers ask a module why its latest start failed, without changing how starting behaves.

StartModule catches every exception, writes the message and stack trace through ErrorLog.WriteEvent, and returns normally. Nothing holds on to the exception object, so it is gone once the method ends. StartupManager checks module.Status after starting and can see that a module is Stopped, but not whether the cast failed or InitializeModule threw. Anyone who wants to show or act on the cause has to go to the log.

I keep the exception in a field and expose it through a read-only StartFailure property. Rethrowing would give callers the same information, but they rely on StartModule returning after a failure, and one bad module could then stop the others from starting. A boolean result would add little to what Status already says. The exception itself carries type, message and stack trace, so I prefer it to a copied string.

Take a module whose InitializeModule throws InvalidOperationException with the message "no display". Today the log call runs, Running is never set, and the caller has no cause to read. With the new lines the log call is the same and StartFailure returns that very exception. For a class that does not implement IStartupModule, it returns the InvalidCastException. After a start that completes, it returns null.

The object can be started again, so a successful start has to clear an earlier failure; I do that right beside setting Running. In the catch block I store the exception before the log call, so the cause is kept even if writing the log throws. Before any start the field is null, which means null alone does not prove that the module runs; the property comment says what null covers, and Status remains the test for running. Tests should pin down null on a new Module, the same exception instance after a throwing InitializeModule, and null again after a failed start is followed by a good one.

@@ -18,6 +18,8 @@
 
         private IStartupModule _theModule;
 
+        private Exception _startFailure;
+
         /// <summary>
         /// Constructs a Startup Module
         /// </summary>
@@ -37,6 +39,18 @@
             get
             {
                 return _theModule;
+            }
+        }
+
+        /// <summary>
+        /// gets the exception that made the latest start fail, or null if that start succeeded
+        /// or the module has not been started yet
+        /// </summary>
+        public Exception StartFailure
+        {
+            get
+            {
+                return _startFailure;
             }
         }
 
@@ -82,9 +96,13 @@
                 _theModule.InitializeModule(_dependencyModules);
                 // Running is set only after InitializeModule returns without throwing.
                 _moduleStatus = ModuleStatus.Running;
+                // A successful start clears the failure of an earlier attempt.
+                _startFailure = null;
             }
             catch (Exception e)
             {
+                // Kept before logging, so that the cause survives even if the log call throws.
+                _startFailure = e;
                 Tools.Utilities.ErrorLog.WriteEvent("SollaZo_ErrorVer", "Exception Error", e.Message + ",\r\n\r\nStack trace:\r\n" + e.StackTrace);
             }
         }
